The device-selection step asks its Yes/No questions by parking a thread until the user answers. If the step is reached on the main thread, that can freeze the wizard: the box is queued for the main thread, which is the thread waiting for it. Cancelling the step leaves the box open, and a later Yes there still counts as consent for the next run, so a takeover can be sent to the server without being asked. Both prompts should be awaited without holding a thread. An answer given after cancellation must change nothing. Yes, No and cancel should otherwise end as they do today.

Both async methods of this controller can stop and ask the user something. ConfigureAsync asks when the service reports DeviceAlreadyPublished. ConfirmAsync asks when the confirm result sets ShowTakeoverPromptOnConfirm. Each does it the same way. It creates a ManualResetEventSlim, queues WindowHelper.ShowConfirmBox with BeginInvokeOnMainThread, and then calls mre.Wait(cancellationToken) on the current thread. The box's callback stores the answer in a field (_acknowledgeTakeoverPrompt or _acknowledgeTakeoverOnConfirmPrompt) and sets the event.

The first problem is which thread does the waiting. ConfirmAsync protects itself with a forced yield at its start, and its comment says why: the prompt waits on the current thread, so it must not be the main thread. ConfigureAsync has no such protection. It awaits ConfigureDeviceSelectionViewAsync with ConfigureAwait(false), but if that task is already complete, the rest of the method runs on the caller's thread. The wizard shell probably drives the steps from the UI, so that thread is quite possibly the main thread. Then mre.Wait blocks the main thread, and the queued ShowConfirmBox never runs because it needs that same thread. The wizard hangs until the token is cancelled.

The second problem is the field that holds the answer. In ConfigureAsync, _acknowledgeTakeoverPrompt lives on the instance and is read on the next call to the service. If the token is cancelled while the box is open, Wait throws OperationCanceledException, but the box stays on screen and its callback stays live. Suppose the user later clicks Yes in that orphaned box. The callback sets _acknowledgeTakeoverPrompt to true, and nothing clears it until the next ConfigureAsync call has already passed it to ConfigureDeviceSelectionViewAsync. Here is the concrete case. The first run is cancelled with the box open, the user then clicks Yes, and the step is entered again. Today the first service call of the new run carries true, so it goes ahead as acknowledged, and the user is never asked in that run. In ConfirmAsync the same race exists, but the field is reset to false before each first service call, so there it only leaves an orphaned callback writing to a field.

I want one way of asking that both methods share, built on a TaskCompletionSource<bool> instead of a blocking event. The box's callback completes the source with true for result 0 and false otherwise. The caller awaits the task, so no thread is held, and calling from the main thread is fine: the queued ShowConfirmBox gets its turn as soon as the main thread is free. I create the source with RunContinuationsAsynchronously. Otherwise the rest of the step would run inline inside the AppKit callback, or inside whoever calls Cancel on the token.

Cancellation becomes a registration on the token that completes the source first. Only the first completion wins, so a later click in the box calls TrySetResult on a finished source and has no effect. Since the answer is no longer stored in the instance, it cannot leak into a later run either. I also check inside the main-thread callback whether the source is already complete, so a step that was cancelled before the box got its turn does not show the box at all. The registration is disposed in a using block once the await finishes, so a long-lived token does not keep references to old prompts.

I have to keep the exceptions callers see. Today a cancelled wait throws OperationCanceledException from mre.Wait, and a No throws TaskCanceledException carrying the prompt text. Cancelling a TaskCompletionSource through TrySetCanceled would make the await throw TaskCanceledException instead. That is a subclass, but it is a different type from today's. So the registration calls TrySetException with a new OperationCanceledException(cancellationToken). A source completed that way is faulted, not canceled, and awaiting it rethrows that exact exception, tied to the same token. The No path stays as it is: the caller checks the returned bool and throws the same TaskCanceledException with the same message.

With no field left to carry the acknowledgement, ConfigureAsync can also drop its recursion. It becomes a loop with a local acknowledgeTakeoverPrompt that starts false. After a Yes it is set to true and the loop asks the service again. It is reset to false right after each service call, as the field was. Every run therefore starts unacknowledged, which is the guarantee the field was meant to give. Another DeviceAlreadyPublished reply is asked about again in the same way, as the old recursive call did. A loop states this more plainly and does not grow the async state-machine chain each time the user agrees. The ServerKnowsThisDevice branch, the relational case for values below DeviceAlreadyPublished, the default branch and the final Skip check all keep their behaviour. They only move one level deeper.

In ConfirmAsync the first call to ConfirmDeviceSelectionView is made with a literal false. That is exactly what it received before, because the field was set to false on the line just before. The second call already passed true. The _acknowledgeTakeoverOnConfirmPrompt field then has no remaining use, and the same is true of _acknowledgeTakeoverPrompt, so both go away with their doc comments. Both are private, so nothing outside the class depends on them.

I keep the forced yield at the top of ConfirmAsync. It is no longer needed for the prompt, but the service calls and the two InvokeOnMainThread reads still run more comfortably off the main thread, and removing the yield would change threading for no reason connected to this task. Its comment says the yield exists because of the blocking prompt, which will no longer be true, so I reword it. The file's header comment describes blocking on a ManualResetEventSlim, so it changes to describe the awaited box and what cancelling does.

One difference needs to be stated. If the token is already cancelled when a prompt would be shown, the old code still queued the box and then threw at once from Wait, leaving a box the user could answer pointlessly. Now registering on an already cancelled token runs the callback at once. The source faults, the queued callback sees it is complete and shows nothing, and the await throws the same OperationCanceledException. The caller sees the same exception with one fewer stray window. The ServerKnowsThisDevice message box still goes through InvokeOnMainThread as before. That is outside the problem here and I leave it alone.

Here are two worked examples. First, the service returns DeviceAlreadyPublished, the user clicks Yes, and the second reply has no prompt and Skip false. Before and after, the service is called with false and then with true, and the result is LoadWithConfiguration with the second reply's buttons and response action. Second, the token is cancelled with the box open, the user clicks Yes a minute later, and the step is entered again. Before, the first service call of the new run gets true. Now it gets false, and the user sees the question again.

A test should cover five things. A DeviceAlreadyPublished reply with a Yes answer leads to exactly one more service call with acknowledgement true. A No ends with TaskCanceledException carrying the prompt text. Cancelling while the box is pending ends with OperationCanceledException, and a later Yes leaves the next run's first call at false. ConfigureAsync called on the main thread, with a service task that is already complete, finishes once the box is answered instead of hanging. ConfirmAsync passes false and then true to ConfirmDeviceSelectionView only after a Yes.

@@ -3,9 +3,10 @@
  * existing device picked from a table of environments. ConfigureAsync gets the step's preferences
  * from the ConfigurationService and stores them in _preferences, so it must run before the view
  * appears: ViewWillAppear and ConfirmAsync both read that field. Either async method can show a
- * Yes/No box on the main thread and block its own thread on a ManualResetEventSlim until the box
- * is answered. On Yes it calls the service again with the acknowledgement set, and on No it ends
- * the step with TaskCanceledException.
+ * Yes/No box on the main thread and awaits the answer without holding a thread, so it is safe to
+ * call from the main thread. On Yes it calls the service again with the acknowledgement set, and
+ * on No it ends the step with TaskCanceledException. If the step is cancelled while a box is open,
+ * the wait ends with OperationCanceledException and a later answer in that box changes nothing.
  */
 using System;
 using System.Linq;
@@ -37,15 +38,6 @@
         /// </summary>
         private DeviceSelectionViewPreferences _preferences;
         /// <summary>
-        /// Becomes true when the user answers Yes to the already-published prompt, is passed to the
-        /// service on the next ConfigureAsync call, and is then cleared.
-        /// </summary>
-        private bool _acknowledgeTakeoverPrompt;
-        /// <summary>
-        /// True only after Yes in the takeover box shown during ConfirmAsync.
-        /// </summary>
-        private bool _acknowledgeTakeoverOnConfirmPrompt;
-        /// <summary>
         /// Replaced on each appearance; the radio handlers and ConfirmAsync always use the latest
         /// table.
         /// </summary>
@@ -130,69 +122,59 @@
 
         public async Task<ViewConfigurationResult> ConfigureAsync(ConfigurationState state, CancellationToken cancellationToken)
         {
-            // The flag is true only on the recursive call that follows a Yes answer.
-            var (preferences, buttons, responseAction) = await _configurationService.ConfigureDeviceSelectionViewAsync(_acknowledgeTakeoverPrompt, state, cancellationToken).ConfigureAwait(false);
-            _preferences = preferences.DeviceSelectionViewPreferences;
-            // Clears the flag so an acknowledgement applies to one service call only.
-            _acknowledgeTakeoverPrompt = false;
-            if (_preferences.ShowPrompt is { } prompt)
-            {
-                string errorMessage;
-                switch (prompt)
+            // Local to this call, so every run starts unacknowledged; it is true only on the
+            // service call that directly follows a Yes answer.
+            var acknowledgeTakeoverPrompt = false;
+            while (true)
+            {
+                var (preferences, buttons, responseAction) = await _configurationService.ConfigureDeviceSelectionViewAsync(acknowledgeTakeoverPrompt, state, cancellationToken).ConfigureAwait(false);
+                _preferences = preferences.DeviceSelectionViewPreferences;
+                // Clears the flag so an acknowledgement applies to one service call only.
+                acknowledgeTakeoverPrompt = false;
+                if (_preferences.ShowPrompt is { } prompt)
                 {
-                    case DeviceSelectionDialogPrompt.ServerKnowsThisDevice:
-                    // This relational pattern sends every prompt value ordered below
-                    // DeviceAlreadyPublished down the same path as ServerKnowsThisDevice.
-                    case < DeviceSelectionDialogPrompt.DeviceAlreadyPublished:
-                        errorMessage = "Server already knows this device. Please go to server, Administration, Connected devices and delete it. Then try again.";
-                        InvokeOnMainThread(() => { WindowHelper.ShowMessageBox("Select device", errorMessage); });
-                        // The step cannot go on, so it ends by cancellation once the message has
-                        // been shown.
-                        throw new TaskCanceledException(errorMessage, null, cancellationToken);
-                    case DeviceSelectionDialogPrompt.DeviceAlreadyPublished:
-                        errorMessage = "This device is already published on the server.\nIf you continue, all data from the device on the server will replace the data on this machine. Would you like to continue?";
-                        // Keeps this thread waiting until the confirm box's callback runs.
-                        var mre = new ManualResetEventSlim(false);
-                        Action<int> onResult = result =>
-                                               {
-                                                   // A result of 0 means the first button, "Yes".
-                                                   if (result == 0)
-                                                   {
-                                                       _acknowledgeTakeoverPrompt = true;
-                                                   }
-
-                                                   mre.Set();
-                                               };
-                        BeginInvokeOnMainThread(() =>
-                                                {
-                                                    WindowHelper.ShowConfirmBox(_ownerWindow, "Select device", errorMessage, onResult, "Yes", "No");
-                                                });
-                        // If the token is cancelled before the user answers, Wait throws
-                        // OperationCanceledException.
-                        mre.Wait(cancellationToken);
-                        if (!_acknowledgeTakeoverPrompt)
-                        {
+                    string errorMessage;
+                    switch (prompt)
+                    {
+                        case DeviceSelectionDialogPrompt.ServerKnowsThisDevice:
+                        // This relational pattern sends every prompt value ordered below
+                        // DeviceAlreadyPublished down the same path as ServerKnowsThisDevice.
+                        case < DeviceSelectionDialogPrompt.DeviceAlreadyPublished:
+                            errorMessage = "Server already knows this device. Please go to server, Administration, Connected devices and delete it. Then try again.";
+                            InvokeOnMainThread(() => { WindowHelper.ShowMessageBox("Select device", errorMessage); });
+                            // The step cannot go on, so it ends by cancellation once the message has
+                            // been shown.
                             throw new TaskCanceledException(errorMessage, null, cancellationToken);
-                        }
-
-                        // Asks the service again, this time with the acknowledgement true; its
-                        // reply may lead to another prompt, which is handled the same way.
-                        return await ConfigureAsync(state, cancellationToken).ConfigureAwait(false);
-                    default:
-                        // Covers prompt values above DeviceAlreadyPublished that no case handles.
-                        throw new ArgumentOutOfRangeException();
+                        case DeviceSelectionDialogPrompt.DeviceAlreadyPublished:
+                            errorMessage = "This device is already published on the server.\nIf you continue, all data from the device on the server will replace the data on this machine. Would you like to continue?";
+                            // If the token is cancelled before the user answers, this throws
+                            // OperationCanceledException and the box's answer is ignored.
+                            if (!await AskYesNoAsync("Select device", errorMessage, cancellationToken).ConfigureAwait(false))
+                            {
+                                throw new TaskCanceledException(errorMessage, null, cancellationToken);
+                            }
+
+                            // Asks the service again, this time with the acknowledgement true; its
+                            // reply may lead to another prompt, which is handled the same way.
+                            acknowledgeTakeoverPrompt = true;
+                            continue;
+                        default:
+                            // Covers prompt values above DeviceAlreadyPublished that no case handles.
+                            throw new ArgumentOutOfRangeException();
+                    }
                 }
-            }
-
-            // Skip is only checked when the service asked for no prompt.
-            if (_preferences.Skip) return ViewConfigurationResult.Skip;
-
-            return ViewConfigurationResult.LoadWithConfiguration(buttons, responseAction);
+
+                // Skip is only checked when the service asked for no prompt.
+                if (_preferences.Skip) return ViewConfigurationResult.Skip;
+
+                return ViewConfigurationResult.LoadWithConfiguration(buttons, responseAction);
+            }
         }
 
         public async Task<ConfigurationState> ConfirmAsync(ConfigurationState state, CancellationToken cancellationToken)
         {
-            // Off the main thread: the takeover prompt below waits there for the user's answer.
+            // Continues off the main thread; the controls are read by marshalling back to it, and
+            // the takeover prompt below is awaited without holding any thread.
             await Task.CompletedTask.ConfigureAwait(ConfigureAwaitOptions.ForceYielding);
             bool GetPublishAsNewDevice()
             {
@@ -216,11 +198,9 @@
 
             var environmentId = device?.EnvironmentId;
             // Each confirm starts unacknowledged, so a takeover is confirmed for the device chosen
-            // now, not for one the user agreed to earlier.
-            _acknowledgeTakeoverOnConfirmPrompt = false;
-            // The first call passes no acknowledgement; the returned preferences say whether a
-            // takeover has to be confirmed.
-            var changedState = _configurationService.ConfirmDeviceSelectionView(state, _acknowledgeTakeoverOnConfirmPrompt, environmentId, _preferences);
+            // now, not for one the user agreed to earlier. The first call passes no
+            // acknowledgement; the returned preferences say whether a takeover has to be confirmed.
+            var changedState = _configurationService.ConfirmDeviceSelectionView(state, false, environmentId, _preferences);
             var showTakeoverPromptOnConfirm = changedState.DeviceSelectionViewPreferences.ShowTakeoverPromptOnConfirm;
             if (showTakeoverPromptOnConfirm)
             {
@@ -230,25 +210,9 @@
                                     "\".\nThe selected device will no longer be able to send data to the server, " +
                                     "so use this option only if selected device will no longer be active.";
 
-                var mre = new ManualResetEventSlim(false);
-                // Result 0 is "Yes".
-                Action<int> onResult = result =>
-                                       {
-                                           if (result == 0)
-                                           {
-                                               _acknowledgeTakeoverOnConfirmPrompt = true;
-                                           }
-
-                                           mre.Set();
-                                       };
-                BeginInvokeOnMainThread(() =>
-                                        {
-                                            WindowHelper.ShowConfirmBox(_ownerWindow, "Are you sure you want to continue?", promptMessage, onResult, "Yes", "No");
-                                        });
-                // If the token is cancelled before the user answers, Wait throws
-                // OperationCanceledException.
-                mre.Wait(cancellationToken);
-                if (!_acknowledgeTakeoverOnConfirmPrompt)
+                // If the token is cancelled before the user answers, this throws
+                // OperationCanceledException and the box's answer is ignored.
+                if (!await AskYesNoAsync("Are you sure you want to continue?", promptMessage, cancellationToken).ConfigureAwait(false))
                 {
                     throw new TaskCanceledException(promptMessage, null, cancellationToken);
                 }
@@ -262,6 +226,32 @@
             return changedState;
         }
 
+        /// <summary>
+        /// Shows a Yes/No box on the main thread and completes with true for Yes and false for No.
+        /// No thread is blocked while the box is open, so this may be awaited from the main thread.
+        /// Cancelling the token ends the wait with OperationCanceledException; an answer given in
+        /// the box afterwards has no effect.
+        /// </summary>
+        async Task<bool> AskYesNoAsync(string title, string message, CancellationToken cancellationToken)
+        {
+            // Continuations run asynchronously so the rest of the step never runs inside the box's
+            // callback or inside the code that cancels the token.
+            var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // A faulted source rethrows this exact exception, the same type the step threw before.
+            using (cancellationToken.Register(() => answer.TrySetException(new OperationCanceledException(cancellationToken))))
+            {
+                // Result 0 is the first button, "Yes"; only the first completion counts.
+                Action<int> onResult = result => answer.TrySetResult(result == 0);
+                BeginInvokeOnMainThread(() =>
+                                        {
+                                            // The step may have been cancelled before the box got its turn.
+                                            if (answer.Task.IsCompleted) return;
+                                            WindowHelper.ShowConfirmBox(_ownerWindow, title, message, onResult, "Yes", "No");
+                                        });
+                return await answer.Task.ConfigureAwait(false);
+            }
+        }
+
         static string FormatLastUpdateTime(DateTimeOffset time)
         {
             // The "f" standard format is the current culture's long date followed by its short
